When sending the report from the result dialog fails, the user sees a warning, and then the dialog closes with an OK result as if the report had gone out. The text is gone from the screen, there is no second chance to send it, and the calling code cannot tell failure from success. A failed send should show the same warning but leave the dialog open, with the send button focused, so the user can try again or cancel. OK should mean the report was sent. Neither button should respond while a send is in progress.

The fault sits in the tail of `_button2_Click`. The call to `SendReport` is inside a try block, and the catch shows a warning built from `exc.Message`. After that block the handler sets `this.DialogResult = DialogResult.OK` and calls `this.Close()`, and nothing between the catch and those two statements asks which way the send went. The comment in the try block even admits it: OK alone does not mean the report went out.

For the user this is the worst moment to lose the window. The dialog exists to hand a piece of text to support, and a failure is probably something passing, such as a dropped connection, where a second press a minute later would succeed. Instead the warning is dismissed, the dialog goes away, and the text it held goes with it. `CrashReporter` builds this dialog from text it has gathered in a string builder, so what is lost is probably a crash report, which the user cannot easily reproduce.

Take a send that throws with the message "timeout". Today the warning appears with "timeout" at the end of its text, the user confirms it, `DialogResult` becomes OK and the form closes. With the new lines the same warning appears, but the sent flag is still false, so the handler focuses `_button2` and returns before reaching the OK assignment. The form stays up with its result untouched. If the user presses send again and this time nothing throws, the flag becomes true, the confirmation is shown, and the dialog closes with OK as it does now.

The other way out after a failure is `_button1_Click`, which already sets `DialogResult.Cancel` and closes. That is the right answer for someone who gives up: the caller gets Cancel, which is true, because nothing was sent. Today the same person produces OK. I leave that handler's behaviour alone and only note in a comment that it now also serves this case.

I considered closing with a different result on failure, for example Abort. That would let the caller tell the outcomes apart, but it would still throw away the text and the chance to retry, and it would introduce a result the calling code has probably never had to deal with. Offering Retry and Cancel in the warning box is another option, but it would change the box the user knows and need a loop around the send. Keeping the dialog open gives the same choice with the two buttons that are already there.

The flag is set straight after `SendReport` returns and before the confirmation box. The order matters a little: the confirmation lives in the same try block, so if showing it ever threw, the catch would run even though the report had gone. With the flag already true the dialog still closes with OK, and the user is not invited to send the same report twice. The catch body itself can stay exactly as it is, since the warning's text, icon and default button are all still right.

Staying open brings in a problem that closing used to hide. The send runs directly in the click handler, so probably the window does not respond until it finishes, and impatient clicks made in that time can queue up. Until now they hardly mattered, because the form closed anyway. Once the form survives a failure, such a click could start a second send, or cancel the dialog, before the user has taken in what happened. So both buttons are disabled before the send starts and come back in a finally block, which runs only after the warning has been dismissed.

Disabling a button only marks it for repainting, and a blocked window would not get round to painting it. The small helper that switches both buttons therefore also calls `Update` on each, so the disabled look reaches the screen before the send begins. Disabling the focused button also makes Windows Forms move the focus elsewhere, which is why the failure path calls `_button2.Focus()` once the buttons are enabled again; the keyboard user can then retry at once.

Moving the send to a background thread would keep the window alive, but I do not want that here. It would need the result marshalled back to the form and an assurance that the reporter is safe off the UI thread, which would have to be checked first. The defect is the false OK and the lost window, and neither depends on threading.

What still has to be checked is how `CrashReporter` treats the result. If it ignores it, nothing changes there beyond the dialog possibly staying up longer; if it reads OK as sent, it becomes correct. A test should pin down three things with a reporter that can be made to fail: a failing send leaves the form open with no OK result and both buttons enabled, a later successful send closes it with OK, and Cancel after a failure yields Cancel.

@@ -1,7 +1,8 @@
 /*
  * A maximized, borderless dialog that shows the text it is given read-only. The user can cancel,
- * or send that text together with a user code through SupportLogReporter. Layout is applied at
- * construction, on Load and on every Resize.
+ * or send that text together with a user code through SupportLogReporter. The dialog closes with
+ * DialogResult.OK only when the report was sent; after a failed send it stays open, so that the
+ * user can try again or cancel. Layout is applied at construction, on Load and on every Resize.
  */
 using System;
 using System.ComponentModel;
@@ -127,19 +128,30 @@
 		this.ResumeLayout(false);
 	}
 
+	/// <summary>
+	/// Leaves without sending. This is also the way out after a failed send, so the caller then
+	/// gets DialogResult.Cancel.
+	/// </summary>
 	private void _button1_Click(object sender, EventArgs e)
 	{
 		this.DialogResult = DialogResult.Cancel;
 		this.Close();
 	}
 
+	/// <summary>
+	/// Sends the report and closes with DialogResult.OK once it went out. A failed send is shown
+	/// as a warning and leaves the dialog open.
+	/// </summary>
 	private void _button2_Click(object sender, EventArgs e)
 	{
+		bool _tmpSent = false;
+		this.SetButtonsEnabled(false);
 		try
 		{
-			// A failed send is caught and shown as a warning. Either way the dialog then closes
-			// with DialogResult.OK, so OK alone does not mean the report went out.
 			new SupportLogReporter().SendReport(_kodUzytkownika, _pobranyTekst);
+			// Set before the confirmation is shown: from here on the report counts as sent,
+			// whatever happens to the message box.
+			_tmpSent = true;
 			MessageBox.Show(StringDecoder.GetString(-1180406569));
 		}
 		catch (Exception exc)
@@ -148,11 +160,35 @@
 			, StringDecoder.GetString(-1180406473), MessageBoxButtons.OK
 			, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		}
+		finally
+		{
+			// Runs after the message box is dismissed, so clicks made during the send do not
+			// start another one.
+			this.SetButtonsEnabled(true);
+		}
+		if (!_tmpSent)
+		{
+			// Disabling the button moved the focus away; give it back for another try.
+			_button2.Focus();
+			return;
+		}
 		this.DialogResult = DialogResult.OK;
 		this.Close();
 	}
 
 	/// <summary>
+	/// Switches both buttons together and repaints them at once, because the send that follows
+	/// runs in the click handler and may hold up normal painting.
+	/// </summary>
+	private void SetButtonsEnabled(bool enabled)
+	{
+		_button1.Enabled = enabled;
+		_button2.Enabled = enabled;
+		_button1.Update();
+		_button2.Update();
+	}
+
+	/// <summary>
 	/// The layout is recomputed from scratch on each resize with a fresh helper, and no state is
 	/// kept between calls.
 	/// </summary>
